Every placed duplication array asks for client particle ticks however far away the player stands, and a block type has no way to restrict this. Pack authors who place many arrays should be able to set a `duplicationParticleRange` attribute, in blocks, beyond which an array stops requesting its particles. Block types without the attribute, or with zero or a negative value, must behave as they do today.

`ShouldReceiveClientParticleTicks` sets `isWindAffected` to false, calls the base method, discards its result and returns true. The `player` and `pos` arguments go only to that base call, so the player's position never affects the answer. Each array therefore keeps asking for particle ticks even when its effect is too distant to matter. With several arrays in one base, that is decorative work that a block author cannot turn down.

The limit belongs in this method, because this is where the block accepts or declines particle ticks. Checking the distance inside the particle tick itself would be worse, since the block would still be ticked only to do nothing. Returning the stored base result is also tempting, but that would change when every existing array emits particles, and it would not give authors a distance to choose. I keep the base call as it is, so anything it does still happens. The range comes from the block type's attributes, so different block types can use different values, and I read it once in `OnLoaded` instead of parsing JSON on every query.

The default has to preserve present behaviour. A missing attribute, or no attributes at all, gives 0, and any value of 0 or less means no limit, so the method returns true before it looks at the player. For a positive range I compare squared distances from `player.Entity.Pos` to the centre of the block, which avoids a square root. The comparison is inclusive, so a player standing exactly at the range still gets particles.

Take an array at (10, 5, 10), whose centre is (10.5, 5.5, 10.5), with a range of 16. For a player at (30.5, 5.5, 10.5), the squared distance is 400. The present code returns true, while the new code compares 400 with 256 and returns false. For a player at (26.5, 5.5, 10.5), the squared distance is exactly 256, so the result is true both before and after. Without the attribute, the first player also still gets true.

The summary comment says that ticks are always requested, so it has to describe the optional limit instead. Tests should pin down the missing attribute, zero, a negative value, and positions just inside, exactly at and just beyond a positive range, with `isWindAffected` false in every case. The engine probably repeats this query as the player moves and probably has its own outer limit, so a very large range would add nothing. It still has to be checked in game how quickly particles stop and resume when a player crosses the boundary.

@@ -29,10 +29,17 @@
 
         }
 
+        /// <summary>
+        /// Distance in blocks within which the particles are requested, read from the block type's
+        /// "duplicationParticleRange" attribute. Zero or less means there is no limit.
+        /// </summary>
+        private double duplicationParticleRange;
+
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
 
+            duplicationParticleRange = Attributes?["duplicationParticleRange"].AsDouble(0) ?? 0;
         }
 
         /// <summary>
@@ -96,14 +103,25 @@
         }
 
         /// <summary>
-        /// Always requests client particle ticks, so the particle method below runs for every
-        /// placed block of this type.
+        /// Requests client particle ticks for every placed block of this type, unless the block
+        /// type sets a particle range and the player is farther away than that.
         /// </summary>
         public override bool ShouldReceiveClientParticleTicks(IWorldAccessor world, IPlayer player, BlockPos pos, out bool isWindAffected)
         {
             isWindAffected = false;
             var baseShouldReceiveClientParticleTicks = base.ShouldReceiveClientParticleTicks(world, player, pos, out _);
-            return true;
+
+            if (duplicationParticleRange <= 0)
+            {
+                return true;
+            }
+
+            // Measured to the centre of the block; a player exactly at the range still counts as inside.
+            var dx = player.Entity.Pos.X - (pos.X + 0.5);
+            var dy = player.Entity.Pos.Y - (pos.Y + 0.5);
+            var dz = player.Entity.Pos.Z - (pos.Z + 0.5);
+
+            return dx * dx + dy * dy + dz * dz <= duplicationParticleRange * duplicationParticleRange;
         }
 
         public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking)
